A sound that is already running cannot be paused. The nearest a caller can get is turning its volume down or pausing its audio source directly. Either way the start delay, fades and play time keep counting, so a one-shot sound is removed while it is supposed to be on hold.

Callers should be able to pause a sound and let it continue from the same point, immediately or with a short fade, with delay and timers standing still meanwhile. A paused sound that is fading out, or whose owner is gone, should be removed rather than linger. Sounds nobody pauses must behave as before.

This component keeps its own clock. Update takes Time.unscaledDeltaTime, counts down the start delay, advances PlayTime and removes the GameObject once the pitch-adjusted length of a non-looping clip has passed. None of that asks whether the AudioSource is actually producing sound. The clock is on unscaled time on purpose, as the comment above dt says, so setting the time scale to 0 does not hold a sound either. That choice is sensible for menus and fades, and I leave it alone, but it means a pause has to be something the component knows about.

The closest thing callers have today is SetVolume(0f), which the tile and morphing building code already use to silence a sound. That mutes it but lets everything run on. The source is also reachable through GetAudioSource, so a caller could pause it directly, but the component would not notice. Take a four-second one-shot at pitch 1, paused that way after one second. PlayTime goes on growing, reaches 4 three seconds later, and the object is destroyed with three seconds of audio unheard. With the hold in place, PlayTime stays near 1 for as long as the pause lasts, and the remaining three seconds play afterwards.

I add one public method, SetPaused, which takes the wanted state and an optional fade time. It sits naturally beside SetVolume and SetPitch, and a single setter suits a caller that mirrors some pause flag of its own. It only records the request; the next Update carries it out. The cost is at most one frame of latency, and the benefit is that all the state transitions live in one place instead of being split between the setter and Update.

The tempting shortcut is to reuse Fade for the pause fade, and I decide against it. Fade belongs to the fade-in and the final fade-out, and Update treats a fade-out that reaches zero as the end of the sound. If pausing drove the same number, a sound paused halfway through its fade-in would lose its place, and silence would become ambiguous between on hold and finished. A separate factor, PauseFade, starts at 1 and is multiplied into the volume in ApplyVolume, so the two fades combine without knowing about each other. At its resting value of 1 it changes nothing.

As an example, take a base volume of 0.5, a multiplier of 1, Fade at 1 and a group volume of 0.8. Today's formula gives 0.4, and so does the new one while nobody pauses. Pausing with a fade time of 0.5 seconds and updates of 0.1 seconds lowers PauseFade by 0.2 per update, so after two updates it is about 0.6 and the volume about 0.24. After roughly five updates it reaches 0 and the source is paused. With a fade time of zero the step is 1, and the sound is held on the first update.

While the pause fade is still going down the source is audibly playing, so UpdatePause returns false and Update carries on normally, PlayTime included. Only when PauseFade reaches 0 does it return true, and Update then stops before touching the delay or the timers. On the way back, a PauseFade of 0 tells me the source is really on hold, so that is where UnPause belongs. If the caller changes its mind halfway through the fade, the source was never paused and the factor simply climbs from where it is.

A sound still waiting out its start delay has nothing to fade. In that case the step is 1 whatever fade time was given, so the delay freezes on the next update and continues as soon as the pause is lifted. Without this rule, a waiting sound would go on counting down through the pause fade and might start during it.

A hold that skips the rest of Update could also keep an object alive forever. If the owner is destroyed, or doFadeOut is set while the sound is held, nothing further down would ever act on it. Since the sound is silent by then, there is no fade left to hear, so UpdatePause destroys the object directly. This also means that pausing a sound already on its way out ends it once the hold takes effect, which I think is right: nobody wants the tail of a dismissed sound to come back after a pause.

Play needs to clear the pause as well, because it already resets the fade, delay and flags for a fresh start. If the source is still held at that moment, calling Play on it could continue from the held position, so I stop it first. The check is on PauseFade and not on Paused, because a resume may have been requested but not yet carried out by an update.

A test should pin down that a one-shot paused for longer than its clip survives and then finishes its remaining time, and that a start delay does not shrink while held. It should also cover a reversal halfway through the pause fade, removal of a held sound when its owner is destroyed or doFadeOut is set, and an unpaused sound keeping the same volume as now. Timing assertions should allow a frame of tolerance, because the frame that enters the hold adds nothing to PlayTime and the frame that leaves it adds its full dt.

@@ -1,9 +1,11 @@
 /*
  * Play configures the AudioSource and resets the fade, delay and timer state. Update runs on
  * unscaled time: it counts down the start delay, then advances PlayTime, decides whether to fade
- * out, moves Fade and recomputes the volume as base × multiplier × fade × group volume. It
- * destroys its GameObject when the fade reaches zero, when a non-looping clip's pitch-adjusted
- * length has passed, or when the source or clip is missing.
+ * out, moves Fade and recomputes the volume as base × multiplier × fade × pause fade × group
+ * volume. It destroys its GameObject when the fade reaches zero, when a non-looping clip's
+ * pitch-adjusted length has passed, or when the source or clip is missing. While a sound is held
+ * by SetPaused the delay, timers and fades stand still; a fade-out request, a gone owner or a
+ * missing source or clip still removes it.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	private float StartDelay = 0f;
 	private float PlayTime = 0f;
 	private bool WasStarted = false;
+	private bool Paused = false;
+	/// <summary>
+	/// 1 while the sound plays, 0 once it is held. Separate from Fade, which keeps its value during a pause.
+	/// </summary>
+	private float PauseFade = 1f;
+	private float PauseFadeTime = 0f;
 	private GameObject FadeOutWhenGoneObject;
 	/// <summary>
 	/// Needed because a destroyed owner compares equal to null, so the flag tells "never set" apart
@@ -78,6 +86,13 @@
 		PlayTime = 0f;
 		WasStarted = false;
 		doFadeOut = false;
+		Paused = false;
+		if (PauseFade <= 0f)
+		{
+			// A held source could run on from where it stands; Stop sends it back to the clip's start.
+			source.Stop();
+		}
+		PauseFade = 1f;
 
 		// Volume is set before Play so that the first audible frame is already at the right level.
 		ApplyVolume();
@@ -112,6 +127,49 @@
 		HasFadeOutWhenGoneObject = owner != null;
 	}
 
+	/// <summary>
+	/// Holds the sound with its start delay and timers, or lets it continue from the same point. The change
+	/// begins with the next Update and fades over fadeTime seconds (0 = at once).
+	/// </summary>
+	public void SetPaused(bool paused, float fadeTime = 0f)
+	{
+		Paused = paused;
+		PauseFadeTime = fadeTime;
+	}
+
+	/// <summary>
+	/// Moves PauseFade towards the requested state; returns true while the sound is held.
+	/// </summary>
+	private bool UpdatePause(float dt)
+	{
+		// A sound still waiting for its start delay is silent, so there is nothing to fade.
+		float step = (WasStarted && PauseFadeTime > 0f) ? dt / PauseFadeTime : 1f;
+		if (!Paused)
+		{
+			if (PauseFade <= 0f)
+			{
+				MyAudioSource.UnPause();
+			}
+			PauseFade = Mathf.Min(1f, PauseFade + step);
+			return false;
+		}
+		if (PauseFade > 0f)
+		{
+			PauseFade = Mathf.Max(0f, PauseFade - step);
+			if (PauseFade > 0f)
+			{
+				return false;
+			}
+			MyAudioSource.Pause();
+		}
+		// Already silent, so a sound that should fade out can go at once.
+		if (doFadeOut || (HasFadeOutWhenGoneObject && !FadeOutWhenGoneObject))
+		{
+			Destroy(gameObject);
+		}
+		return true;
+	}
+
 	private void StartPlaying()
 	{
 		WasStarted = true;
@@ -128,8 +186,8 @@
 			return;
 		}
 		float groupVolume = CYESoundManager.Get() ? CYESoundManager.Get().GetVolumeForGroup(SoundGroup) : 1f;
-		// E.g. base 0.5, multiplier 1, fade 0.5 and group 0.8 give 0.2.
-		MyAudioSource.volume = BaseVolume * VolumeMultiplier * Fade * groupVolume;
+		// E.g. base 0.5, multiplier 1, fade 0.5, pause fade 1 and group 0.8 give 0.2.
+		MyAudioSource.volume = BaseVolume * VolumeMultiplier * Fade * PauseFade * groupVolume;
 	}
 
 	void Update()
@@ -142,6 +200,11 @@
 
 		// Unscaled, so delays and fades keep running while the time scale is 0.
 		float dt = Time.unscaledDeltaTime;
+
+		if (UpdatePause(dt))
+		{
+			return;
+		}
 
 		if (!WasStarted)
 		{
